Columns using style 12 mix dates, decimals and plain text, but some values come out raw. A 'date/' value only counts as a date when it has exactly 13 or 14 characters after the prefix, so 'date/946684800000' (the start of 2000) appears as literal text. Negative decimals keep their point even when the grid uses a comma. Any 'date/' value with a whole or fractional millisecond count of up to 15 integer digits, signed or not, should read as a date and time, and negative decimals should follow the grid's separator. Text that is neither, including a lone point or 'date/' followed by words, should appear unchanged. Time columns must look the same as today.

Style 12 is the one renderer here that has to guess what it has been given. It turns the value into a string and picks between three outcomes: a date with a time, a decimal with the grid's separator, or the value as it came. The formatting in each outcome is mostly fine. The guessing is what goes wrong, because both tests describe the usual value and not the whole family it belongs to.

The date test asks for the 'date/' prefix and a total length of 18 or 19. The prefix takes five characters, so 13 or 14 remain for the milliseconds. A positive count only reaches 13 digits in September 2001. Anything between 1970 and then has 12 digits or fewer, fails the length check, and is not a decimal either, so it falls through and the user sees the transport form of the value.

Take 'date/946684800000', which is midnight UTC on 1 January 2000. Its length is 17. Under the present lines the first condition is false, there is no point in the string, and the cell shows 'date/946684800000'. With the new test the part after the prefix is '946684800000', which is a plain run of 12 digits, so it is parsed and formatted. In a browser running on UTC the cell shows that date followed by "00:00".

The length check is also too generous in the other direction. Text of the right length that merely starts with 'date/' enters the branch, parseFloat gives NaN, and the cell goes blank because null is returned. If the text happens to begin with digits, as in 'date/2017-01-01 abc', parseFloat reads 2017 and the user gets a moment in 1970. Testing the content instead of the length cures both faults at once, and such text then appears as written.

Simply widening the length range would be the smaller change, but it would make that second fault worse, since more ordinary text would slip in. So I test the remainder against a pattern: an optional minus, one to fifteen digits, and an optional fraction. The fraction is there because parseFloat accepts one today when the length happens to fit, and I do not want to take away a value that currently renders.

The limit of fifteen digits has a reason. A JavaScript Date is valid up to 8.64e15 milliseconds either side of the epoch, and the largest fifteen-digit number is just under 1e15. Every match therefore gives a real date, and the branch can never print "NaN:NaN". Longer runs of digits stay as text, which they already do today because they exceed the length check. With the pattern in place the isNaN check in this branch has nothing left to catch, so it can go.

There is a cost at the short end. 'date/5' becomes a moment just after the epoch, where today it is printed as it stands. I accept that, because 5 is a legitimate millisecond count and any minimum digit count would bring back the same kind of gap for some other range of dates. The prefix is the signal that the value is a date; the digits only need to be a number.

The decimal test has a similar hole. Its pattern is digits, an optional point, and digits, with no room for a sign. With a NumberColumn format of '0.000,00', "1234.5" becomes "1234,5", but "-1234.5" fails the pattern and stays "-1234.5". A column with both gains and losses would then mix two notations. Allowing a leading minus gives "-1234,5". With the fallback format '0,000.' both values keep their point, so nothing changes for those grids.

The same pattern accepts a string with no digits at all, so a cell holding only "." is shown as "," in a comma grid. Adding the minus without care would extend that to "-.". I therefore require at least one digit, either before the point or after it. "5." and ".5" still count as decimals and give "5," and ",5" as they do now, while a lone point is treated as the text it is. The separate check for a point stays in the condition and keeps whole numbers out of this branch.

Inside the decimal branch a good deal of code works out a thousands separator, copies both separators into temporaries, and then never uses the thousands one for output. I considered finishing that job and inserting grouping, but whole numbers skip this branch, so "1234.5" would gain a separator while "1234" would not. It would also change every large decimal on existing pages, which nobody needs for this. I drop the unused half and keep the rule that the first separator met when scanning backwards is the decimal one.

Once only the decimal separator matters, the loop can stop at the first hit and the result is a single replacement. The pattern guarantees exactly one point and no commas, so the loop that strips commas and the loop that replaces points do no more than that one call. It also gets rid of the assignment to v, which is never declared in the branch and so probably leaks into the page's global scope. If the scan finds nothing, the point is kept, as before.

The date branch repeats the body of the Time renderer line for line: pad the hours and minutes, then append them to Ext's date text. Since I am rewriting one copy, I would rather have a single piece of script that both embed. A named function on the client, as the file does for FloatRenderer, would also work, but it would need a script change on every page that uses these grids. Embedding a private constant keeps each renderer self-contained and leaves the output of Time as it is.

For callers, the signature and the ref parameters stay as they are, and both renderers are still strings that begin with "function(val) {". The grid helpers pass a style number through with their renderer and xtype variables, and the call sheet controller asks for the check box style, so none of them has to change. The constant is declared inside a function scope in the generated script, so the shared helper does not add a global name to the page.

Tests should run the generated source in a script engine with a small Ext stub, because comparing strings in C# would prove little. For style 12 they should cover 12, 13 and 15 digits after the prefix, a short negative count, 16 digits staying as text, and 'date/' followed by words. For decimals they should cover "-1234.5", "1234.5" and "." under both '0,000.' and '0.000,00'. One Time case at 09:05 local time should pin the padding in the shared script.

@@ -3,7 +3,8 @@
  * styles, a renderer. The renderer is either JavaScript function source or the name of a
  * script-side renderer. Both results come back through ref parameters. A code with no matching
  * case leaves both values as the caller passed them, and cases that set only xtype keep the
- * caller's renderer.
+ * caller's renderer. Script that several inline renderers need is embedded in each of them, so
+ * every renderer source works on its own in the page.
  */
 using System;
 using System.Web;
@@ -12,6 +13,20 @@
 {
     internal static class GridMethods
     {
+        /// <summary>
+        /// Source of the formatTicks function embedded in the Time and style 12 renderers. It turns
+        /// milliseconds into the local date in the default Ext date format, followed by the hours
+        /// and minutes padded to two digits.
+        /// </summary>
+        private const string FormatTicksScript = @"function formatTicks(ticks) {
+                                            function formatTime(input) { return (input < 10) ? '0' + input : input };
+
+                                            var date = new Date(ticks);
+
+                                            var time = formatTime(date.getHours()) + ':' + formatTime(date.getMinutes());
+                                            return Ext.util.Format.date(date) + ' ' + time;
+                                        }";
+
         /// <summary>
         /// Callers should preset renderer and xtype, because an unlisted nStyle returns them
         /// unchanged. For example, IntegerNumber sets xtype to numbercolumn but leaves renderer as
@@ -56,8 +71,8 @@
                     break;
                 case ExtGridColumn.ColumnType.Time:
                     // Unlike DateTime, the value is always read as milliseconds, never through
-                    // Date.parse. Local hours and minutes are padded by formatTime, so 9 and 5
-                    // give "09:05" after the date. A non-numeric value returns null.
+                    // Date.parse. The embedded formatTicks pads local hours and minutes, so 9 and
+                    // 5 give "09:05" after the date. A non-numeric value returns null.
                     renderer = 
 					@"function(val) {
                                         if(val == undefined || val == null)
@@ -66,12 +81,9 @@
 										var ticks = parseFloat(val);
 										if ( isNaN(ticks) ) return null;
 
-                                        function formatTime(input) { return (input < 10) ? '0' + input : input };
+                                        " + FormatTicksScript + @"
 
-                                        var date = new Date(ticks);
-
-                                        var time = formatTime(date.getHours()) + ':' + formatTime(date.getMinutes());
-                                        return Ext.util.Format.date(date) + ' ' + time; 
+                                        return formatTicks(ticks);
                                     }";
                     xtype = "gridcolumn";
                     break;
@@ -81,52 +93,42 @@
                     renderer = "Ext.grid.FloatRenderer";
                     xtype = "gridcolumn";
                     break;
-                // Style 12 handles three input shapes. A string that starts with 'date/' and is 18
-                // or 19 characters long ('date/' plus 13 or 14 digits, such as
-                // 'date/1500000000000') is formatted like Time. A numeric string containing a
-                // point is reformatted with the grid's decimal separator. Anything else is
-                // returned unchanged.
+                // Style 12 handles three input shapes. 'date/' followed by milliseconds (an
+                // optional minus, 1 to 15 digits and an optional fraction, such as
+                // 'date/946684800000') is formatted like Time. A number containing a point, with
+                // or without a minus, is reformatted with the grid's decimal separator. Anything
+                // else is returned unchanged, including 'date/' followed by other text.
                 case 12:
-                    // For the decimal case, separators are read from the NumberColumn format,
-                    // falling back to '0,000.'. Scanning backwards, the first separator found
-                    // becomes the decimal one and the next becomes the thousands one. With
-                    // '0,000.', "1234.5" stays "1234.5"; with '0.000,00' it becomes "1234,5". No
-                    // grouping is ever inserted.
+                    // For the decimal case, the separator is read from the NumberColumn format,
+                    // falling back to '0,000.'. Scanning backwards, the first separator found is
+                    // the decimal one. With '0,000.', "-1234.5" stays "-1234.5"; with '0.000,00'
+                    // it becomes "-1234,5". No grouping is ever inserted.
                     renderer = @"function(val) {
+                                      " + FormatTicksScript + @"
+
                                       if(val == undefined || val == null)
                                             return null;
                                        
                                        var dateInput = val.toString();
                                        var prefix = 'date/';
                                         
-                                       // Regex expression for decimal numbers
-                                       var deciReg = /^\d*\.?\d*$/;
+                                       // Regex expression for milliseconds; up to 15 digits always give a valid Date
+                                       var ticksReg = /^-?\d{1,15}(\.\d+)?$/;
 
-                                        if((dateInput.lastIndexOf(prefix, 0) === 0) && (dateInput.length == 19 || dateInput.length == 18))
+                                       // Regex expression for numbers, with at least one digit
+                                       var deciReg = /^-?(\d+\.?\d*|\.\d+)$/;
+
+                                        if((dateInput.lastIndexOf(prefix, 0) === 0) && ticksReg.test(dateInput.substring(prefix.length)))
                                         {
-                                                val = dateInput.replace(prefix, '');
-                                                var ticks = parseFloat(val);
-										        if ( isNaN(ticks) ) return null;
-
-                                                function formatTime(input) { return (input < 10) ? '0' + input : input };
-
-                                                var date = new Date(ticks);
-
-                                                var time = formatTime(date.getHours()) + ':' + formatTime(date.getMinutes());
-                                                return Ext.util.Format.date(date) + ' ' + time; 
+                                                return formatTicks(parseFloat(dateInput.substring(prefix.length)));
                                         }
                                         else if((dateInput.indexOf('.') != -1) && (deciReg.test(dateInput)))
                                         {
                                                 var format = '0,000.';
 
-                                                // Declare variables.
-                                                   var thousands = '';
-                                                   var decimal = '';
-                                                   var thous_Temp = '' ;
-                                                   var deci_Temp = '' ; 
+                                                // Only the decimal separator matters, as no grouping is inserted.
+                                                var decimal = '';
 
-                                                if(thousands == '' && decimal== '')
-                                                {
                                                     if (Ext.grid.NumberColumn !== undefined && Ext.grid.NumberColumn.prototype.format !== undefined)
                                                          format = Ext.grid.NumberColumn.prototype.format;
 
@@ -137,39 +139,13 @@
                                                         for (var i = format.length; i > 0; i--) {
                                                             var cur = format.charAt(i);
                                                             if (cur == ' ' || cur == ',' || cur == '.') {
-                                                                if (decimal == '') decimal = cur;
-                                                                else thousands = cur;
+                                                                decimal = cur;
+                                                                break;
                                                             }
                                                         }
 
-                                                        if (thousands == '')
-                                                            if (decimal == ',') thousands = '.';
-                                                            else thousands = ',';
-
-                                                     thous_Temp = thousands;
-                                                     deci_Temp = decimal;
-                                               }
-
-
-                                              decimal = deci_Temp || '.';
-                                              thousands = thous_Temp || ',';
-
-                                             // Some code to fix a known issue with char code 160.
-                                             thousands = thousands.replace(String.fromCharCode(160), ' ');
-                                            
-                                             // Convert to string.
-                                               v = (val || '0').toString();
-
-                                               // Strip the number of the thousands.
-                                               for (var i = 0; i < v.length; i++)
-                                                    v = v.replace(',', '');
-
-                                               // Replace the decimal separator.
-                                                  for (var i = 0; i < v.length; i++)
-                                                     v = v.replace('.', decimal);
-
-                                               // Return the string.
-                                                  return v;
+                                                // The number holds exactly one point, so one replacement is enough.
+                                                return dateInput.replace('.', decimal || '.');
                                        }
                                        else
                                        {
